A PPCatalog list can only be saved back onto its own records: items with a positive Id always become updates, and removed ids become deletes. Callers need a way to submit the same list as a copy, with every item created and the source records untouched. Existing calls must behave as before.

TransformToCUDList decides between create and update purely from the item's Id. An Id that is null or not positive goes to the create branch, and any other Id is treated as an existing record. After the items, every entry in RemovedIds is turned into a delete. That suits saving a list in place, but not copying it: a caller who loads a catalog and wants to submit its items as new ones would update the source records and delete those the user took out of the list.

A caller could clear each Id and empty RemovedIds first, but that changes the model being edited and spreads the create-or-update rule outside the adapter. I prefer a second overload with a bool parameter, asNew, which takes part in the two existing conditions. The one-argument method stays and passes false. I choose an overload over an optional parameter because the one-argument signature then still exists for already compiled callers and for any code that uses it as a method group.

Take items with Ids -1, null and 7, plus the removed id 9. Today they give two create entries, one update entry for 7 and a delete of 9. With asNew true they give three create entries, still in list order, and no delete. With asNew false the result is the same as today, because both conditions reduce to their present form.

The null result needs care. A model without items whose RemovedIds holds 9 gives a contract with one delete today, but with asNew true it gives null, since there is nothing to create. The comments on the null case, the Id rule and the removed ids have to say this. Tests should pin down the mixed list under both values of asNew, the removals-only model, and that the one-argument call matches asNew false. It still has to be checked that the create contract for an item with Id 7 carries nothing that ties it to the source record.

@@ -14,8 +14,20 @@
 		/// <returns>Transformed DataContract</returns>
 		public static AlneDex.Services.Community.Contracts.Tendering.PPCatalogCUDListDataContract TransformToCUDList(PPCatalogModelValueNodeCollectionValueNode model)
 		{
+			return TransformToCUDList(model, false);
+		}
+
+		/// <summary>
+		/// Transforms a model list for PPCatalog to a CUD list DataContract, optionally as a copy
+		/// </summary>
+		/// <param name="model">Current model</param>
+		/// <param name="asNew">True to create every item whatever its Id and to ignore removed ids</param>
+		/// <returns>Transformed DataContract</returns>
+		public static AlneDex.Services.Community.Contracts.Tendering.PPCatalogCUDListDataContract TransformToCUDList(PPCatalogModelValueNodeCollectionValueNode model, bool asNew)
+		{
 			// Null is returned unless at least one item or removed id exists; a model with
-			// HasValue set but an empty list and no removals also gives null.
+			// HasValue set but an empty list and no removals also gives null. With asNew set,
+			// removed ids do not count, so a model without items gives null.
 			AlneDex.Services.Community.Contracts.Tendering.PPCatalogCUDListDataContract dc = null;
 			if (model != null)
 			{
@@ -24,8 +36,9 @@
 					foreach (var node in model.Value)
 					{
 						// For Ids -1, null and 7, the first two give create entries and the last
-						// an update entry, added in list order.
-						if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
+						// an update entry, added in list order. With asNew set, all three give
+						// create entries.
+						if (asNew || !node.Value.Id.HasValue || node.Value.Id.Value <= 0)
 						{
 							if (dc == null)
 							{
@@ -55,8 +68,9 @@
 						}
 					}
 				}
-				// Removed ids are copied one by one into DeletedEntities, regardless of HasValue.
-				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+				// Removed ids are copied one by one into DeletedEntities, regardless of HasValue,
+				// unless asNew is set: a copy must not delete the source records.
+				if (!asNew && model.RemovedIds != null && model.RemovedIds.Count > 0)
 				{
 					if (dc == null)
 					{
